The sound path boxes for BGM, icon select, icon decide and the OK button silently ignore a dropped "TITLE.WAV", because only a lower-case extension counts. They also ignore a drop of several files unless the first one is the wave file. During the drag, nothing tells the user that a drop will be ignored.

Please take the first wave file in the drop, in any letter case. While files without a wave file are dragged over these boxes or the Cancel box, show that they are refused. What the Cancel box does with an actual drop, and drags that carry no files, should stay as they are.

Each of the four drop handlers here follows the same pattern. It asks the drag data for DataFormats.FileDrop, takes files[0], compares Path.GetExtension(path) with ".wav" using ==, and calls its own setter when they match. When they do not match it does nothing at all, so the user sees a box that simply did not react.

There are two separate causes behind that silence. The == on strings compares exact characters, so an upper-case extension fails even though Windows treats the two spellings as the same kind of file. And the index 0 means the rest of the list is never looked at. The order of a multi-file drop is decided by the program the files come from, so the user has little control over which one lands first.

A third gap sits in the drag-over handlers. All five only set e.Handled to true, which keeps the TextBox from applying its own refusal to file drags. But it also means a text document or an image gets the same welcome as a wave file, because nobody looks at what is being dragged. The user learns that the file was unsuitable only by dropping it and seeing nothing happen.

Take a drop of one file, C:\snd\TITLE.WAV, on the BGM box. Today files[0] is that path, GetExtension gives ".WAV", the comparison with ".wav" is false and SetBgmFilePath is not called. With the comparison made under StringComparison.OrdinalIgnoreCase the extension matches, the path is returned, and SetBgmFilePath receives C:\snd\TITLE.WAV with its spelling untouched.

Now take a drop of cover.png followed by click.wav on the icon select box. Today only cover.png is examined, ".png" does not match and the drop is lost. Walking the list in order skips cover.png, reaches click.wav and hands that to SetIconSelectFilePath. If the drop were cover.png alone, the walk would end with null and the setter would stay uncalled, as it does now.

The smallest repair would be to change the comparison in each of the four handlers. I don't want that, because the loop over the list would then be written four times, and the drag-over handlers need the very same answer. If the drag-over test and the drop test are written separately they can drift apart, and then the cursor promises something that the drop does not keep. So one method, FindDroppedWavePath, decides which path counts, and both sides ask it. It returns null when there is nothing to use, which fits the null test that the handlers already make on the file list.

On the drag-over side I put the shared step in HandleWaveDragOver. It sets e.Effects to DragDropEffects.None when the drag has files but no wave file among them, and then marks the event as handled in every case. With None, the system shows the refusing cursor and does not deliver the drop. The handled mark must remain, since without it the TextBox goes back to refusing all file drags, the good ones included.

I deliberately leave e.Effects alone when the drag is acceptable. Setting it to Copy looks tidier, but it would narrow what the box accepts: a source that offers only Move would end up with no common effect and be turned away. Leaving the value as it arrives means that every drag accepted today with a proper wave file still goes through, and the only new outcome is the refusal.

The refusal also has to be limited to drags that really carry files. A piece of selected text dragged from another window has no FileDrop entry, and the TextBox may well do something useful with it on drop by itself. Treating "no wave file" as "refuse" in that case would take that away without anyone asking for it. So the test first asks GetDataPresent for DataFormats.FileDrop, and text drags pass through with the same handled mark they get now.

The Cancel button's box needs separate thought. Its drag-over handler is here, but its drop is handled in another part of the class, which passes a path to SetBtnCancelFilePath. I give it the same drag-over step, because a drag without any wave file has no business there either. Its drop handler probably still compares the extension exactly, so an upper-case name may pass the drag and then be ignored, which is no worse than today. That handler should be checked to confirm that it takes nothing but wave files.

What the setters do with an upper-case name is worth a quick look too. The file chooser probably lets such names through already, since Windows matches file patterns without regard to case, so I don't expect the setters or the later conversion to trip over one. I still want to try a single .WAV file through the BGM box, because that is the path most likely to do further work on the file.

A few edge cases come out of the loop naturally. An empty file list, which would make files[0] throw today, just yields null. A file without an extension gives an empty string from GetExtension and is skipped. When two wave files are dropped, the first in the list wins, so a drop that works today keeps choosing the same file. The one case where a later file used to matter is none at all, because later files were never considered.

The cost is that the file list is now read on each drag-over event, and those arrive continuously while the pointer is above the box. The work is one fetch and a short comparison per name, stopping at the first match, with no disk access of its own. I don't think a cached answer is worthwhile, because it would need to be cleared when the drag leaves or changes, and a stale one would give exactly the mismatch I want to avoid. Several comments also have to follow the behaviour: those that say only the first file counts, or that the extension must be exactly ".wav", become false.

A test should pin the selection rule first, with a DataObject that holds a FileDrop array: TITLE.WAV alone is chosen, cover.png then click.wav gives click.wav, a.wav then b.wav gives a.wav, and cover.png alone gives nothing. For the drag-over step it should check that cover.png alone leads to DragDropEffects.None, that a wave file leaves the effects as they came, that plain text does too, and that the event is handled in all three. The cursor itself is best confirmed by hand on each of the five boxes.

@@ -574,6 +574,42 @@
         }
 
         
+        #region WAVファイルのドロップ
+
+        /// <summary>
+        /// Returns the first dropped path whose extension is ".wav" in any letter case. The result
+        /// is null when the drag holds no files or when none of them is a wave file.
+        /// </summary>
+        private static string FindDroppedWavePath(DragEventArgs e) {
+            // The data is null when the drag holds no files.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) {
+                return null;
+            }
+
+            foreach (string path in files) {
+                if (string.Equals(Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase)) {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drag-over step shared by the sound path boxes. Files without a wave file among them are
+        /// refused, so the cursor shows it before the drop. Drags that hold no files, such as
+        /// text, keep their effects.
+        /// </summary>
+        private static void HandleWaveDragOver(DragEventArgs e) {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && FindDroppedWavePath(e) == null) {
+                e.Effects = DragDropEffects.None;
+            }
+            // Marking the drag event as handled stops the TextBox's built-in drag handling from
+            // refusing file drops, so the Drop event can fire.
+            e.Handled = true;
+        }
+        #endregion
+
         #region BGM
 
         /// <summary>
@@ -727,21 +763,14 @@
         }
 
         private void BgmFilePath_PreviewDragOver(object sender, DragEventArgs e) {
-            // Marking the drag event as handled stops the TextBox's built-in drag handling from
-            // refusing file drops, so the Drop event can fire.
-            e.Handled = true;
+            HandleWaveDragOver(e);
         }
 
         private void BgmFilePath_Drop(object sender, DragEventArgs e) {
-            // The data is null when the drop holds no files, and only the first file is used. The
-            // extension check is case-sensitive, so ".wav" is accepted and ".WAV" is ignored.
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-
-            if (files != null) {
-                string path = files[0];
-                if (Path.GetExtension(path) == ".wav") {
-                    SetBgmFilePath(path);
-                }
+            // Only the first wave file of the drop is used; other files are skipped.
+            string path = FindDroppedWavePath(e);
+            if (path != null) {
+                SetBgmFilePath(path);
             }
         }
         #endregion
@@ -795,21 +824,17 @@
         }
 
         private void IconSelect_PreviewDragOver(object sender, DragEventArgs e) {
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Works like the BGM drop: only the first dropped file is used, and only when its
-        /// extension is exactly ".wav".
+            HandleWaveDragOver(e);
+        }
+
+        /// <summary>
+        /// Works like the BGM drop: the first dropped file with the extension ".wav", in any
+        /// letter case, is used.
         /// </summary>
         private void IconSelect_Drop(object sender, DragEventArgs e) {
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-
-            if (files != null) {
-                string path = files[0];
-                if (Path.GetExtension(path) == ".wav") {
-                    SetIconSelectFilePath(path);
-                }
+            string path = FindDroppedWavePath(e);
+            if (path != null) {
+                SetIconSelectFilePath(path);
             }
         }
         #endregion
@@ -860,21 +885,17 @@
         }
 
         private void IconDecide_PreviewDragOver(object sender, DragEventArgs e) {
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Drops are handled the same way as on the other sound boxes: only the first dropped file
-        /// with the exact extension ".wav" is accepted.
+            HandleWaveDragOver(e);
+        }
+
+        /// <summary>
+        /// Drops are handled the same way as on the BGM box: the first dropped file with the
+        /// extension ".wav", in any letter case, is accepted.
         /// </summary>
         private void IconDecide_Drop(object sender, DragEventArgs e) {
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-
-            if (files != null) {
-                string path = files[0];
-                if (Path.GetExtension(path) == ".wav") {
-                    SetIconDecideFilePath(path);
-                }
+            string path = FindDroppedWavePath(e);
+            if (path != null) {
+                SetIconDecideFilePath(path);
             }
         }
         #endregion
@@ -930,20 +951,16 @@
         }
 
         private void BtnOk_PreviewDragOver(object sender, DragEventArgs e) {
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Only the first dropped file is used, and only when its extension is exactly ".wav".
+            HandleWaveDragOver(e);
+        }
+
+        /// <summary>
+        /// The first dropped file with the extension ".wav", in any letter case, is used.
         /// </summary>
         private void BtnOk_Drop(object sender, DragEventArgs e) {
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-
-            if (files != null) {
-                string path = files[0];
-                if (Path.GetExtension(path) == ".wav") {
-                    SetBtnOkFilePath(path);
-                }
+            string path = FindDroppedWavePath(e);
+            if (path != null) {
+                SetBtnOkFilePath(path);
             }
         }
         #endregion
@@ -994,11 +1011,11 @@
         }
 
         /// <summary>
-        /// Marks drag-over on the Cancel path box as handled, so its TextBox does not refuse file
-        /// drags.
+        /// Refuses files without a wave file among them on the Cancel path box. The event is marked
+        /// as handled in every case, so the TextBox does not refuse the other file drags.
         /// </summary>
         private void BtnCancel_PreviewDragOver(object sender, DragEventArgs e) {
-            e.Handled = true;
+            HandleWaveDragOver(e);
         }
         #endregion
     }
